On the end-of-day page, a second shift that starts and ends in the first hour after midnight is treated as if the driver had no second shift. The times are then wrong: the break disappears and the day ends at a time nobody entered. The summary also hides a break that falls entirely in that hour. Only a second shift left at 00:00–00:00 should count as absent. The summary should list every shift the driver entered and show which times fall on a later day, so the driver can see what is being accepted. Single-shift days must keep their current times.

The code that builds the shift times has to know whether the driver worked one shift or two. Today it decides this with `finDescanso.Hour == finJornada.Hour && finDescanso.Hour == 0`, where `finDescanso` is the start of the second shift and `finJornada` is its end. The intent is clear: pickers left at 00:00 mean that there is no second shift. However, the condition looks only at the hour, so any second shift that lies wholly between 00:00 and 00:59 also matches.

Take a first shift of 18:00–23:30 and a second shift of 00:10–00:50. Both hours of the second shift are 0, so the single-shift branch runs. It adds the 23 hours and 30 minutes of `inicioDescanso` to a `finJornada` that already stands at 00:50, which gives 00:20 on the next day. It then resets `inicioDescanso` to midnight of the working date, while `finDescanso` stays at 00:10 on the working date. The driver entered 00:50 as the end of the day, and the code holds 00:20.

The arithmetic in that branch is sound only when `finJornada` is exactly midnight, because only then does adding the first shift's end give the first shift's end. The branch is fine, and the condition that lets other values into it is the fault. I therefore leave the body of the branch as it is and correct the decision in front of it.

The summary makes a second, separate guess. It checks `inicioDescanso.Hour == 0 && finDescanso.Hour == 0` and, when that holds, shows a single shift from `inicioJornada` to `finJornada`. With 18:00–00:10 and 00:40–04:00, the times themselves are built correctly by the two-shift branch, yet both middle times have hour 0. The driver is asked to accept one shift of 18:00–04:00, and the half-hour break is missing from the text. In the first example the same guess prints 18:00–00:20.

So one question is answered twice, from different variables, and each answer is wrong in its own way. I want a single answer, `haySegundoCorte`, taken before any time is moved and reused by the summary. By that point `finDescanso` and `finJornada` are the working date plus the picker's hours and minutes, so comparing both with `fechaJornada.Date` tests precisely for 00:00–00:00. If either differs, there is a second shift.

I considered adding a minute check to both existing conditions. That would repair the first one, but the one in the summary would still infer the answer from values that have already been adjusted. A break that starts at 00:00 and ends at 00:00 on the following day would look like no break, even though the second shift might run until 04:00. Carrying the decision forward avoids having to recover it from the times.

With the new decision, the first example goes through the two-shift branch. `inicioDescanso` stays at 23:30 on the working date, and `finDescanso` and `finJornada` become 00:10 and 00:50 on the next day. The worked time should still come to 6 hours 10 minutes before the maintenance and closing minutes, because the two old errors cancel each other out in the total. That explains why a wrong end time could pass unnoticed, and it means a test on the total alone would not catch this problem.

The two-shift branch now has to handle more inputs, so I want its rule to be easy to follow. Today it is six comparisons, each adding at most one day. They all serve one order: start, first end, second start, end. I replace them with `NoAntesDe`, applied to each time against the one before it, which moves a time forward by whole days until it is no longer earlier. Comparing neighbours is enough, because a time that is not before its predecessor is not before anything earlier in the chain either.

This has to give the same dates as the six comparisons, including the case where a time moves more than one day. Suppose the entries are 20:00–18:00 and 10:00–12:00. Today `inicioDescanso` moves one day, `finDescanso` moves once because it is before the start and again because it is before 18:00 on the next day, and `finJornada` ends up two days on as well. The chained version reaches the same result, which is why `NoAntesDe` loops instead of adding a single day. Equal times do not move in either version.

The last gap is that these day moves are invisible. The summary prints every value with `ToShortTimeString()`, so a mistyped second shift can be pushed to the next day without any sign of it. With 08:00–12:00 and 11:00–16:00, the second shift starts before the first one ends, so both of its times go to the following day. The driver still reads 11:00–16:00 and sees nothing odd apart from the total. I add a small formatter, `TextoHora`, which appends the number of days after the working date, for example `11:00 (+1d)`.

I prefer showing the day to refusing long days. A shift that crosses midnight is normal here, and a first shift of 08:00–22:00 followed by a second one of 06:00–09:00 spans 25 hours and could be genuine. No limit in this code says otherwise. The mark lets the driver decide, and the summary is the natural place for it. Times on the working date keep their present text, so an ordinary daytime summary reads exactly as before.

Single-shift days need care because whatever receives these values probably relies on their shape. For 22:00–06:00 with the second shift at 00:00–00:00, `haySegundoCorte` is false, so `finJornada` becomes 06:00 on the next day and `inicioDescanso` returns to midnight of the working date, as now. The only difference is the mark in the summary, which reads 22:00 - 06:00 (+1d). It still has to be checked that the receiving side does not also treat every break time with hour 0 as an absent break.

One unusual input changes noticeably. A second shift of 00:05–00:00 is treated as absent today, whereas it now counts as entered and its end moves a day past its start. That is consistent with how reversed times at any other hour are already handled, and the mark exposes it. The page itself is still created without arguments from the services screens, so nothing changes for the code that opens it.

Tests should pin the four resulting dates as well as the summary text. The useful cases are 18:00–23:30 with 00:10–00:50, 18:00–00:10 with 00:40–04:00, and a second shift of 00:00–00:30, which differs from the empty one only in its end. A 22:00–06:00 day without a second shift guards the existing behaviour, and 20:00–18:00 with 10:00–12:00 guards the move of two days. The text assertions should allow for the device's short time format, since `ToShortTimeString()` depends on the culture.

@@ -3,7 +3,9 @@
  * and, once the driver accepts it, hands the result to AppService before returning to the login
  * page. OnAppearing stores the working date from the first service and pre-fills the suitcase and
  * allowance fields. ConfirmarHMD_Clicked builds the four shift times on that stored date and moves
- * times past midnight to the next day. It then fills an BeldeLixRequest and a RegistroHMD from
+ * times past midnight to the next day. A second shift counts as absent only when both of its
+ * times are 00:00, and the summary marks each time that falls after the working date. It then
+ * fills an BeldeLixRequest and a RegistroHMD from
  * the same values and awaits the AppService calls one after another. The cargando flag makes the
  * back tap and the confirm button do nothing until OnAppearing has finished.
  */
@@ -173,6 +175,32 @@
         }
 
         /// <summary>
+        /// Moves a time forward by whole days until it is not before the previous one. Equal times
+        /// are left as they are. For example, 02:00 after 23:30 becomes 02:00 on the next day.
+        /// </summary>
+        private static DateTime NoAntesDe(DateTime hora, DateTime anterior)
+        {
+            while (hora < anterior)
+            {
+                hora = hora.AddDays(1);
+            }
+
+            return hora;
+        }
+
+        /// <summary>
+        /// Time of day for the summary, with the number of days after the working date when there
+        /// are any. For example, 02:00 on the next day gives "02:00 (+1d)".
+        /// </summary>
+        private string TextoHora(DateTime hora)
+        {
+            int dias = (hora.Date - fechaJornada.Date).Days;
+            string texto = hora.ToShortTimeString();
+
+            return dias > 0 ? $"{texto} (+{dias}d)" : texto;
+        }
+
+        /// <summary>
         /// Runs the whole closing flow. Each warning or confirmation the driver declines returns
         /// before anything is sent, and the finally block still closes the loading popup.
         /// </summary>
@@ -251,10 +279,14 @@
                 finDescanso = finDescanso.AddHours(-finDescanso.Hour + finDescansoPicker.Time.Hours);
                 finDescanso = finDescanso.AddMinutes(-finDescanso.Minute + finDescansoPicker.Time.Minutes);
 
-                // A second shift whose start and end hours are both 0 is treated as no second
-                // shift. finJornada takes the first shift's end, and inicioDescanso goes back to
-                // midnight. For example, 22:00–06:00 becomes 22:00 to 06:00 on the next day.
-                if (finDescanso.Hour == finJornada.Hour && finDescanso.Hour == 0)
+                // Only a second shift left at 00:00–00:00 counts as no second shift. It is decided
+                // here, before any time is moved, and the summary uses the same answer.
+                bool haySegundoCorte = finDescanso != fechaJornada.Date || finJornada != fechaJornada.Date;
+
+                // With no second shift, finJornada takes the first shift's end, and inicioDescanso
+                // goes back to midnight. For example, 22:00–06:00 becomes 22:00 to 06:00 on the
+                // next day.
+                if (!haySegundoCorte)
                 {
                     finJornada = finJornada.AddHours(inicioDescanso.Hour);
                     finJornada = finJornada.AddMinutes(inicioDescanso.Minute);
@@ -266,38 +298,12 @@
                 }
                 else
                 {
-                    // Each check moves a later time forward one day when it falls before an
-                    // earlier one. The aim is the order start, first end, second start, end. For
-                    // example, 20:00–23:00 and 23:30–02:00 puts 02:00 on the next day.
-                    if (inicioJornada > inicioDescanso)
-                    {
-                        inicioDescanso = inicioDescanso.AddDays(1);
-                    }
-
-                    if (inicioJornada > finDescanso)
-                    {
-                        finDescanso = finDescanso.AddDays(1);
-                    }
-
-                    if (inicioJornada > finJornada)
-                    {
-                        finJornada = finJornada.AddDays(1);
-                    }
-
-                    if (inicioDescanso > finDescanso)
-                    {
-                        finDescanso = finDescanso.AddDays(1);
-                    }
-
-                    if (inicioDescanso > finJornada)
-                    {
-                        finJornada = finJornada.AddDays(1);
-                    }
-
-                    if (finDescanso > finJornada)
-                    {
-                        finJornada = finJornada.AddDays(1);
-                    }
+                    // Each time is placed after the previous one, in the order start, first end,
+                    // second start, end. For example, 20:00–23:00 and 23:30–02:00 puts 02:00 on
+                    // the next day.
+                    inicioDescanso = NoAntesDe(inicioDescanso, inicioJornada);
+                    finDescanso = NoAntesDe(finDescanso, inicioDescanso);
+                    finJornada = NoAntesDe(finJornada, finDescanso);
                 }
 
                 // These show a format error for non-numeric suitcase or allowance text.
@@ -336,21 +342,20 @@
                 TimeSpan t2 = finJornada.Subtract(finDescanso);
                 t2 = t2.Add(new TimeSpan(0, minMantenimiento, 0));
                 var t = t1 + t2.Add(new TimeSpan(0, AppService.GetConductor().MinutosFinalizacion, 0));
-                string message = $" Primer Corte : \n  {inicioJornada.ToShortTimeString()} - {inicioDescanso.ToShortTimeString()} \n  Segundo Corte : \n  {finDescanso.ToShortTimeString()} - {finJornada.ToShortTimeString()} \n " +
+
+                // With no second shift, the summary shows one shift from start to end.
+                DateTime finPrimerCorte = haySegundoCorte ? inicioDescanso : finJornada;
+                string cortes = $" Primer Corte : \n  {TextoHora(inicioJornada)} - {TextoHora(finPrimerCorte)} \n ";
+                if (haySegundoCorte)
+                {
+                    cortes += $" Segundo Corte : \n  {TextoHora(finDescanso)} - {TextoHora(finJornada)} \n ";
+                }
+
+                string message = cortes +
                                 $" Minutos Mantenimiento : {minMantenimiento} \n " +
                                 $" Minutos Finalizacion : {AppService.GetConductor().MinutosFinalizacion} \n " +
                                 $" Maletas : {maletas} \n " +
                                  $" Dietas : {dietas} \n ";
-
-                // With both middle times at hour 0, the summary shows one shift from start to end.
-                if (inicioDescanso.Hour == 0 && finDescanso.Hour == 0)
-                {
-                    message = $" Primer Corte : \n  {inicioJornada.ToShortTimeString()} - {finJornada.ToShortTimeString()} \n " +
-                                $" Minutos Mantenimiento : {minMantenimiento} \n " +
-                                $" Minutos Finalizacion : {AppService.GetConductor().MinutosFinalizacion} \n " +
-                                $" Maletas : {maletas} \n " +
-                                 $" Dietas : {dietas} \n ";
-                }
 
                 // Totals of a day or more get a day prefix. For example, 25h10m shows as 1:01:10.
                 if (t.Days > 0)
